A process journey arrives with links of several kinds, but the model only offers a ready view of the manuals. Anything else attached to the journey can be reached only by going through the raw collection, which means repeating the kind names and the sort order in each place that shows links. Pages should be able to get the links of any kind, everything that is not a manual, whether there is anything besides manuals, and an overview per kind, all sorted by title. The existing manuals list and the JSON form of the element must stay as they are.

The element carries all its links in one collection, `Links`, and each link states its kind through its `Property` value. The only thing built on top of that is `Manuals`, which keeps the links whose `Property` equals "manuals" and orders them by `Title`. That works for manuals, but both the kind name and the ordering rule sit inside that one expression, so nothing else can draw on them.

The consequence is that a link of any other kind is present in the data but has no view of its own. Code that wants to show it has to filter `Links` by hand, pick a string to compare against, and remember to sort by title so the result looks like the manuals list beside it. The journey page is probably the first place to need this, since it already keeps one of these elements as its state and starts from an empty instance.

I want the model to answer four questions: which links belong to a given kind, which links are not manuals, whether there are any of those, and how the full set divides by kind. The first is naturally a method, `GetLinks`, because it takes the kind as an argument. The others take no input, so they fit as computed properties next to `Manuals`: `OtherLinks`, `HasOtherLinks` and `LinkGroups`. `Manuals` then becomes a call to `GetLinks` with the manuals kind, and the title ordering moves into one small private helper that the views share.

The obvious alternative is to copy the `Manuals` pattern and add one property per kind. I reject that because I only know one kind from this code, "manuals". Any other name I put in would be a guess about what the search service sends, and every new kind would need another property. Grouping by the value the link already carries needs no such list and picks up new kinds by itself.

The kind name for manuals does become a public constant, `ManualsProperty`. A page that walks through `LinkGroups` meets the manuals as one of the groups and may want to skip it because it shows them elsewhere. Without the constant it would have to spell the string again, which is the very repetition I am trying to end. The value stays "manuals", and the comparison stays the plain, case-sensitive string equality used today, so a link marked "Manuals" is still not a manual and now turns up among the other links instead.

Take four links: "Setup" and "Intake" with the kind "manuals", "Policy" with the kind "documents", and "Archive" with no kind at all. At present `Manuals` gives Intake, Setup, and the other two can be found only in `Links`. Afterwards `Manuals` still gives Intake, Setup; `OtherLinks` gives Archive, Policy; `HasOtherLinks` is true; and `LinkGroups` gives "documents" with Policy, then "manuals" with Intake and Setup, then a group with a null key holding Archive. If only the two manuals are there, `OtherLinks` is empty, `HasOtherLinks` is false and there is a single group.

Links without a kind deserve a decision rather than an accident. Dropping them would hide data, and turning the missing value into an empty string would make the group key differ from what the link says. I keep the key null, so passing a group's key to `GetLinks` returns exactly the links of that group. Plain ordering would put null first, which is awkward for a section that has no heading, so I sort on the missing key before the name and let that group come last. Kind names are technical identifiers, so they are compared ordinally; titles keep the default comparison that `Manuals` uses now.

Serialisation is the main side effect to control. The class is shaped for Newtonsoft, and public computed properties would be written out alongside the real data. Each new property therefore gets `JsonIgnore`, which also keeps a field of the same name in a response from being bound to it. `Manuals` has no such attribute today and I leave it that way, because removing it from written output would be a change nobody asked for. One thing does shift: this is a record, so its generated text form lists public properties and gains the three new names. Equality rests on the stored fields and is not affected.

All views stay lazy, as `Manuals` is now. They read `Links` when they are enumerated or asked, so a copy made with a `with` expression and a different `Links` shows the right result without any stored state to refresh. The cost is a new sort per enumeration, which is reasonable for the handful of links a journey probably has. `HasOtherLinks` avoids even that by asking for any match without sorting. On a new instance `Links` is empty, so every view is empty and the flag is false.

Tests should fix the four-link example above, including the order of the groups and the null key at the end. They should also check that `GetLinks` with an unknown kind gives an empty sequence, that every group matches `GetLinks` for its key, and that serialising an element writes none of the three new property names while `Manuals` is still there.

@@ -9,6 +9,11 @@
 /// </summary>
 public record ProcessJourneyParentElement
 {
+    /// <summary>
+    /// The value of <see cref="Link.Property"/> that marks a link as a manual.
+    /// </summary>
+    public const string ManualsProperty = "manuals";
+
     /// <summary>
     /// Gets or sets the author of the process journey.
     /// </summary>
@@ -41,19 +46,51 @@
     public Guid ContainerId { get; init; }
 
     /// <summary>
+    /// Gets a value indicating whether there are links other than manuals.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if at least one link is not a manual; otherwise, <c>false</c>.
+    /// </value>
+    [JsonIgnore]
+    public bool HasOtherLinks => Links.Any(x => x.Property != ManualsProperty);
+
+    /// <summary>
+    /// Gets all links grouped by their kind, including the manuals.
+    /// </summary>
+    /// <remarks>
+    /// Groups are ordered by kind and the links within a group by title.
+    /// Links without a kind form a last group whose key is <c>null</c>.
+    /// </remarks>
+    [JsonIgnore]
+    public IEnumerable<IGrouping<string, Link>> LinkGroups => SortByTitle(Links)
+        .GroupBy(x => x.Property)
+        .OrderBy(x => x.Key == null)
+        .ThenBy(x => x.Key, StringComparer.Ordinal);
+
+    /// <summary>
     /// Gets or sets the collection of links associated with the process journey.
     /// </summary>
+    /// <remarks>
+    /// Holds links of every kind, unsorted. Use <see cref="GetLinks"/> or
+    /// <see cref="LinkGroups"/> for views that are ready to display.
+    /// </remarks>
     public IEnumerable<Link> Links { get; init; } = Enumerable.Empty<Link>();
 
     /// <summary>
     /// Gets a collection of manuals that are related to this element.
     /// </summary>
-    public IEnumerable<Link> Manuals => Links.Where(x => x.Property == "manuals").OrderBy(x => x.Title);
+    public IEnumerable<Link> Manuals => GetLinks(ManualsProperty);
 
     /// <summary>
     /// Gets or sets the name of the container.
     /// </summary>
     public string Name { get; init; }
+
+    /// <summary>
+    /// Gets the links that are not manuals, ordered by title.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<Link> OtherLinks => SortByTitle(Links.Where(x => x.Property != ManualsProperty));
 
     /// <summary>
     /// Gets or sets the person responsible for process journey.
@@ -86,4 +123,17 @@
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public Guid VersionId { get; init; }
+
+    /// <summary>
+    /// Gets the links of a single kind, ordered by title.
+    /// </summary>
+    /// <param name="property">The kind of link, or <c>null</c> for links without a kind.</param>
+    /// <returns>The matching links, or an empty sequence if there are none.</returns>
+    public IEnumerable<Link> GetLinks(string property) =>
+        SortByTitle(Links.Where(x => x.Property == property));
+
+    /// <summary>
+    /// Applies the display order shared by all link views.
+    /// </summary>
+    private static IEnumerable<Link> SortByTitle(IEnumerable<Link> links) => links.OrderBy(x => x.Title);
 }
